Every table script and every SQL template has to sit in the single Commands.xml, so camera, decoder, screen wall and user statements all crowd into one file. Let that file, or a file it pulls in, bring in another file of the same structure through an `Include` element with a `File` attribute, relative to the including file's folder. The content should count as if it stood at that spot, and each file should be read only once, even in a loop. An unreadable included file must fail the load. The database file name still comes from Commands.xml alone, and settings without includes must behave as today.

The load today opens exactly one document. `Load` builds `path` from the data directory, `CommandsFolder` and `CommandsFile`, loads it into an `XmlDocument`, and walks the direct children of the root. A `Table` element goes to the end of `schema`, a `Command` element sets an entry in `commands` under its `Key`, and anything else is passed over in silence. Nothing in that walk can lead to a second file, so whatever the local database needs has to be written into that one place.

That matters because the templates serve quite separate parts of the program. The decoder code asks for `Insert.Decoder` and `Update.Decoder`, the screen wall code for `Delete.ScreenWall` and `Insert.Screens`, and the login code for `VerifyPasswordCommand`. They share nothing except the file they live in. Being able to keep the decoder tables and the decoder templates together in a file of their own is the whole aim here.

The smallest idea would be to read every XML file in the folder. I decide against it because order carries meaning in this code. `schema` is a list that is run in sequence when a new database file is made, and a repeated `Key` keeps the later text. With a folder scan, both would depend on how the files happen to be named, and a stray backup copy in the folder would quietly take part. An explicit element in the document keeps the order under the control of whoever writes it.

So the walk moves into its own method, `ReadFile`, which takes the path and the two collections and fills them. When it meets an `Include` element it calls itself for the named file and then goes on with the next sibling. Because the nested call adds to the same `schema` and `commands`, the included content lands exactly where the element stands. A `Command` after the element can therefore replace an included one, and one before it can be replaced by it, which is the existing rule for repeated keys carried across files.

Take a main file whose root holds a `Table` with script A, then an `Include` whose `File` is Decoder.xml, then a `Table` with script C, while Decoder.xml holds a `Table` with script B and a `Command` with the key `Insert.Decoder`. Under the present lines the `Include` element matches neither name and is skipped, so `schema` ends as A, C and `commands` has no `Insert.Decoder` entry. Under the new lines `schema` ends as A, B, C and the decoder template is there under its key.

Relative names need a fixed base. Resolving them against the process's working directory would make the result depend on how the program is started, so I combine the attribute with the directory of the file that contains the element. A file in a subfolder can then name its own neighbours without knowing where the main file sits. `Path.Combine` also lets an absolute path through as it is, and I see no reason to forbid that.

The next question is a file reached twice. If two files both pull in a common third one, reading it twice would append its table scripts twice, and a plain create statement run a second time would probably fail while a new database is being built. If two files name each other, plain recursion would never end. One record of the files already opened settles both cases. The path goes into it before the document is loaded, so even a file that includes itself finds its own entry and stops.

I consider throwing on a loop instead, since a loop is probably a slip. But it does no harm once each file counts a single time, and telling a loop apart from a shared file would need a second record of what is currently open. The price is that a second `Include` of the same file does not apply its templates again, so the first position is the one that counts. The class comment says that a file is read only once. The keys are full paths compared without regard to case, which suits the Windows file system this program most likely runs on.

`FileName` needs a decision too. If included files could set it, adding a decoder file could move the whole database to another name, which would be a nasty surprise. `ReadFile` returns the attribute of its own root, `Load` uses the value from the main file, and the nested call ignores what it gets back. The fallback to `LocalDB.db3` stays as it stands.

Failure keeps its present shape. `commands`, `schema` and the record of opened files are all locals of `Load`, and the static fields are assigned only after the outer `ReadFile` returns. If Decoder.xml is missing or malformed, the exception from loading it passes through, nothing is marked as loaded, and the next call starts again from an empty record. I prefer that to skipping the file with a log line, because a half-filled set of templates would only show up later as a lookup that fails somewhere else.

For existing settings the result is the same: with no `Include` element, the same children are visited in the same order with the same trimming, and the debug line reports the same path and count. With includes, that count covers the templates of all files together while the path still names the main one. The only settings that change meaning are those that already hold an element named `Include`, which is ignored today and would now be followed, so that is worth checking in the deployed file. The comments that speak of a single file have to follow.

Tests should pin down the A, B, C order, and a key defined in both files with the `Command` once before and once after the `Include`. They should also cover a file shared by two others, whose table script must appear once, two files that include each other, and an included root with its own `FileName`, which must not win. A last case names a missing file, expects the exception, then supplies the file and expects the next call to succeed. Since the state is static, each case probably needs a fresh process or application domain.

@@ -1,7 +1,7 @@
 /*
- * Reads the local database settings file once, on first use of any member. The file name, the
- * table scripts and the keyed command templates are then kept in static fields for the rest of the
- * process.
+ * Reads the local database settings file, and every file it includes, once, on first use of any
+ * member. The file name, the table scripts and the keyed command templates are then kept in static
+ * fields for the rest of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// 本地数据库的基础服务：数据库文件名、建表脚本和按键名取得的SQL模板。
-    /// 模板和脚本都在数据目录下的 LocalDB\Commands.xml 中，模板里的 {0}、{1}… 由调用者用 string.Format 填入。
+    /// 模板和脚本都在数据目录下的 LocalDB\Commands.xml 和它引入的文件中，模板里的 {0}、{1}… 由调用者用 string.Format 填入。
+    /// 根元素下的 Include 元素用 File 属性引入另一个同样结构的文件，相对路径从引入它的文件所在目录算起，
+    /// 内容并入引入处，同一个文件只读一次。数据库文件名只取 Commands.xml 的 FileName 属性。
     /// </summary>
     public static class BasicDBService
     {
@@ -21,7 +23,7 @@
         public const string CommandsFolder = "LocalDB";
 
         /// <summary>
-        /// Guards the one-time load so that concurrent first callers read the file only once.
+        /// Guards the one-time load so that concurrent first callers read the files only once.
         /// </summary>
         static readonly object lockObject = new object();
         static Dictionary<string, string> m_Commands;
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// 新建数据库文件时依次执行的建表语句。
+        /// 引入文件中的语句排在 Include 元素所在的位置。
         /// </summary>
         public static IList<string> Schema
         {
@@ -72,39 +75,19 @@
             lock (lockObject)
             {
                 // m_Commands is assigned last, so it doubles as the loaded flag. If reading the
-                // file throws, nothing is marked loaded and the next call tries again.
+                // main file or an included one throws, nothing is marked loaded and the next call
+                // tries again.
                 if (m_Commands != null)
                 {
                     return;
                 }
                 string path = Path.Combine(Path.Combine(PropertyService.DataDirectory, CommandsFolder), CommandsFile);
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path);
 
                 Dictionary<string, string> commands = new Dictionary<string, string>();
                 List<string> schema = new List<string>();
-                XmlElement root = doc.DocumentElement;
-                string fileName = root.GetAttribute("FileName");
-                // Only direct child elements of the root count. Table elements are appended to the
-                // schema in document order, and Command elements add or replace a template by Key.
-                // Comments, text and other elements are skipped, and a repeated Key keeps the
-                // later text.
-                foreach (XmlNode node in root.ChildNodes)
-                {
-                    XmlElement e = node as XmlElement;
-                    if (e == null)
-                    {
-                        continue;
-                    }
-                    if (e.Name == "Table")
-                    {
-                        schema.Add(e.InnerText.Trim());
-                    }
-                    else if (e.Name == "Command")
-                    {
-                        commands[e.GetAttribute("Key")] = e.InnerText.Trim();
-                    }
-                }
+                Dictionary<string, bool> readFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                // Only the main file names the database. FileName on an included file is ignored.
+                string fileName = ReadFile(path, commands, schema, readFiles);
                 // A missing or empty FileName attribute gives LocalDB.db3.
                 m_FileName = string.IsNullOrEmpty(fileName) ? "LocalDB.db3" : fileName;
                 m_Schema = schema;
@@ -112,5 +95,47 @@
                 LoggingService.Debug("本地数据库命令已读取：" + path + "，命令数：" + commands.Count);
             }
         }
+
+        /// <summary>
+        /// 读取一个文件，把其中的建表语句和模板并入给定的集合，返回根元素的 FileName 属性。
+        /// readFiles 以完整路径记下已经打开过的文件，再次引入时跳过，循环引入因此也会停下。
+        /// </summary>
+        static string ReadFile(string path, Dictionary<string, string> commands, List<string> schema, Dictionary<string, bool> readFiles)
+        {
+            readFiles[Path.GetFullPath(path)] = true;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            XmlElement root = doc.DocumentElement;
+            // Only direct child elements of the root count. Table elements are appended to the
+            // schema in document order, Command elements add or replace a template by Key, and an
+            // Include element is worked through in place before its next sibling. Comments, text
+            // and other elements are skipped, and a repeated Key keeps the later text, also
+            // across files.
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement e = node as XmlElement;
+                if (e == null)
+                {
+                    continue;
+                }
+                if (e.Name == "Table")
+                {
+                    schema.Add(e.InnerText.Trim());
+                }
+                else if (e.Name == "Command")
+                {
+                    commands[e.GetAttribute("Key")] = e.InnerText.Trim();
+                }
+                else if (e.Name == "Include")
+                {
+                    string includePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), e.GetAttribute("File")));
+                    if (!readFiles.ContainsKey(includePath))
+                    {
+                        ReadFile(includePath, commands, schema, readFiles);
+                    }
+                }
+            }
+            return root.GetAttribute("FileName");
+        }
     }
 }
